A frightened NPC that has started running, along its line or straight away from the danger, never decides by itself that it has got away. It keeps running however far behind the danger is, until something else stops it. We want an optional safe distance that game code can set per NPC. Once a running NPC is that far from the danger it should stop and stand in a frightened pose, then run again when the danger comes clearly closer, without flickering at the edge. Unless a distance is set, NPCs must behave exactly as they do now.

Both running reactions work the same way. They set TypeMove to Run, call Resume on the walker's AI, and leave a coroutine looping. The line run checks its direction once per second through UpdatePosRun, and the off-line run has a loop that waits 0.2 seconds per turn. Each loop is a plain while(true), and neither asks how far away the danger is before it goes on to its next step.

So the only ways out of a run are external. Someone has to stop the coroutine or move the NPC to another state. The handler does have calls for that, IdleState and FearAndLineRunEnd among them, but those are decisions made from outside the reaction. The reaction itself has no notion of being safe, and an NPC 200 units from the danger runs with the same determination as one 2 units away.

The information needed is already close by. The handler holds the danger's transform and the controller holds the NPC's, and the loops already wake up at regular intervals. I therefore want the check inside the existing loops, not in a third coroutine. A separate watcher would need its own handle, its own stopping rules, and some agreement with the running loop about who controls the walker at any moment.

The simplest idea would be to end the reaction at the safe distance, by breaking out of the loop. I decide against it because nothing would then notice the danger returning. The NPC would stand there while the threat walks right up to it, unless other code happened to trigger fear again. Pausing inside the loop keeps the check alive, and it leaves the recorded scenario alone, so the NPC still counts as being in its fear reaction while it rests.

The pause needs one piece of state, a flag saying that the run is resting. A single private method measures the distance, changes between running and resting when needed, and returns the flag. Each loop calls it straight after its wait and uses continue when the answer is true. That matters for the line run, because UpdatePosRunning must not go on turning an NPC that is meant to stand still.

A single threshold would be awkward. If the danger hovers around the limit, the NPC would stop, start and restart its animation on every check, up to five times per second off the line. I use two limits instead: it stops at the full safe distance or beyond, and it runs again only below 0.8 of it. The fraction is a constant, since one distance is enough for a caller to think about.

Take a safe distance of 30 with the NPC running off the line. At 29 units the method returns false and the loop carries on as it does today. At 30 or more the NPC stops. If the danger then closes to 26, it keeps resting, because the lower limit is 24. At 23 it gets the feared run animation back, TypeMove returns to Run, Resume is called, and the same turn of the loop continues into its normal step. Under the present code all four distances give the same result: it keeps running.

With no distance set, the value is 0. The stopping branch requires it to be above zero, so the flag never becomes true, the method always returns false, and both loops proceed as before. The existing calls from the handler keep their signatures and need no change. The setter also clamps negative input to 0, so a value of -5 means off and not something strange.

A few transitions need a definite answer. If the option is switched off while an NPC rests, the next check sets it running again, since that is what an NPC without the option would be doing. If the danger's transform disappears, there is nothing to measure, so the method returns the flag unchanged: a resting NPC goes on resting and a running one goes on running, which for the runner is today's result.

Starting a reaction afresh must also clear any leftover rest. Suppose an NPC rests, is idled from outside, and is later frightened again: a stale flag would make its loop skip the running step until the danger came close. Both start methods already contain the same two lines for Run and Resume, so I move those into one helper that also clears the flag. The wake-up path uses the same helper, which leaves a single place where running begins.

One consequence is that an NPC frightened from beyond the safe distance still runs for one interval before resting, about a second on the line and 0.2 seconds off it. I accept that. The loops wait before their first check, and a short startled run looks more natural than a reaction that produces no movement at all.

For the standing pose I reuse what the scream reaction already does, a cross-fade over 1.0 second to one of two FearStates entries. I pull that call into a small helper so that the scream and the rest share it, with the random choice and fade time unchanged. Resting plays no sound, and neither does resuming, because an NPC that stops and starts several times during a long chase would otherwise cry out each time.

The comment at the top says that every method needs the handler's controller and walker. The new setter needs neither, so it can be called before SetHandler, and I correct that sentence while describing the option there. One thing still to check is whether the handler always idles the NPC before moving from a run to the scream. A running loop left alive would already interfere with the scream today, and with a safe distance set it could also change the pose.

Tests should fix the boundaries with a distance of 30: running just under 30, resting at exactly 30, still resting at exactly 24, and running just under 24. They should cover both loops, confirm that the line run is not turned while resting, and confirm that a fresh start after an interrupted rest runs at once. A case with no distance set and a very distant danger should show uninterrupted running. The walker's Stop and Resume are probably symmetrical, but a play-mode check that the NPC really moves again after a rest is worthwhile.

@@ -1,10 +1,12 @@
 /*
  * Runs an NPC's fear reactions. It can stand still and scream, run along the walker's line away
  * from the danger, or leave the line and run straight away from it. SetHandler must come first,
- * because every method uses the handler's controller and the walker it caches. Each reaction sets
- * animation, sound and movement, starts a coroutine on the controller, and records the scenario in
- * currFearTask and currTask. The scream reaction later switches itself to the line run.
- * RandomIfFeared picks one of the three reactions.
+ * because every method but SetSafeDistance uses the handler's controller and the walker it caches.
+ * Each reaction sets animation, sound and movement, starts a coroutine on the controller, and
+ * records the scenario in currFearTask and currTask. The scream reaction later switches itself to
+ * the line run. RandomIfFeared picks one of the three reactions. With a safe distance set, both
+ * running reactions stop the NPC once it is that far from the danger, and let it run again when
+ * the danger comes closer.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,22 @@
 	private WalkerController ctrlWalker;
     private Coroutine posRunCor;
     private Coroutine runningCor;
+
+    // A resting NPC runs again below this part of the safe distance. The gap up to the full
+    // distance keeps it from stopping and starting on every check near the limit.
+    private const float RestEndPart = 0.8f;
+    // Distance from the danger at which a running NPC stops. With 0 it never stops by itself.
+    private float safeDistance = 0.0f;
+    // True while a running reaction is paused at the safe distance.
+    private bool isResting = false;
+
+    /// <summary>
+    /// Sets how far from the danger a running NPC stops and rests. 0 or less turns this off.
+    /// </summary>
+    public void SetSafeDistance(float setDistance)
+    {
+        safeDistance = Mathf.Max(0.0f, setDistance);
+    }
 	
 	public void SetHandler(AI_Ctrl_TasksFearHandler setHandler)
 	{
@@ -43,14 +61,69 @@
         handler.ctrl.character.Anim.CrossFadeInFixedTime(AnimHashes.MoveStates[0,1], 0.5f, 0); //0,1     
     }
 
+    private void SetAnimFearStand()
+    {
+        // The int Random.Range(0, 2) picks index 0 or 1.
+        handler.ctrl.character.Anim.CrossFadeInFixedTime(AnimHashes.FearStates[Random.Range(0, 2)], 1.0f, 0); //0,1
+    }
+
+    private void StartRunning()
+    {
+        // Cleared here, so a rest left over from an earlier reaction cannot hold up a new run.
+        isResting = false;
+        ctrlWalker.AI.TypeMove = TypeLinearMove.Run;
+        ctrlWalker.AI.Resume();
+    }
+
     /// <summary>
-    /// Checks the running direction once per second until it is stopped.
+    /// Stops a running NPC at the safe distance and lets it run again when the danger comes
+    /// closer. Returns true while the NPC rests, so the calling loop skips its running step.
+    /// </summary>
+    private bool UpdateSafeRest()
+    {
+        if(handler == null || handler.dangerTF == null || handler.ctrl == null || handler.ctrl.CharTF == null)
+        {
+            // Without a danger there is nothing to measure, so the NPC goes on as it is.
+            return isResting;
+        }
+
+        float distance = Vector3.Distance(handler.dangerTF.position, handler.ctrl.CharTF.position);
+
+        if(isResting)
+        {
+            // Also ends the rest when the safe distance was turned off in the meantime.
+            if(safeDistance <= 0.0f || distance < safeDistance * RestEndPart)
+            {
+                SetAnimFeared();
+                StartRunning();
+            }
+        }
+        else if(safeDistance > 0.0f && distance >= safeDistance)
+        {
+            isResting = true;
+            ctrlWalker.AI.TypeMove = TypeLinearMove.Idle;
+            ctrlWalker.AI.Stop();
+            SetAnimFearStand();
+        }
+
+        return isResting;
+    }
+
+    /// <summary>
+    /// Checks the running direction once per second until it is stopped. A resting NPC is not
+    /// turned.
     /// </summary>
     IEnumerator UpdatePosRun()
     {
         while(true)
             {
                 yield return new WaitForSeconds(1.0f);
+
+                if(UpdateSafeRest())
+                {
+                    continue;
+                }
+
                 UpdatePosRunning();
             }
     }
@@ -100,8 +173,7 @@
         // Called before Resume, so the NPC already heads away when it starts running.
         UpdatePosRunning();
 
-        ctrlWalker.AI.TypeMove = TypeLinearMove.Run;
-        ctrlWalker.AI.Resume();
+        StartRunning();
 		
         // Stops the earlier loop first. Two loops would each flip inverseDirection, and their
         // flips could cancel out.
@@ -129,8 +201,7 @@
         SetAnimFeared();
         handler.ctrl.npc_SoundController.PlayFearSound();
 
-        ctrlWalker.AI.TypeMove = TypeLinearMove.Run;
-        ctrlWalker.AI.Resume();
+        StartRunning();
 		
         if(runningCor != null)
         {
@@ -146,6 +217,11 @@
         while(true)
             {
                 yield return new WaitForSeconds(0.2f);
+
+                if(UpdateSafeRest())
+                {
+                    continue;
+                }
 
                 if(handler != null)
                 {
@@ -170,8 +246,7 @@
         ctrlWalker.AI.Stop();
         handler.ctrl.npc_SoundController.PlayFearTarget();
 
-        // The int Random.Range(0, 2) picks index 0 or 1.
-        handler.ctrl.character.Anim.CrossFadeInFixedTime(AnimHashes.FearStates[Random.Range(0, 2)], 1.0f, 0); //0,1     
+        SetAnimFearStand();
 
         // This coroutine is not stored, so only StopAllCoroutines cancels it. After 2.8 to 4.2
         // seconds it switches the NPC to the line run.
